The ring image-choice screen replays saved state two seconds after every appearance, not only after a reconnect. A player who uses skip, or locks in answers, within those first seconds is treated as if they had just reconnected: the skip is sent through the model again, or the locked-in data update runs on top of a result that is already playing. A skip or result that has already started since the screen appeared should not be replayed or disturbed. Real reconnects, including one followed by a host change during the delay, must still restore everything they restore today.

ReconnectEvent builds a sequence with a two second interval and, when it completes, looks at the model's data. If the question is not completed and RingData exists, it redraws the picks, hides the fifty-fifty options, invokes SkipQuestionAssist on the model when the skip assist is marked as used, and invokes RingDataUpdate when IsAnswersSelected is true. Nothing in that callback asks whether the player really came back from a lost connection. It infers this from the data alone, and the data looks the same whether the skip was used before the screen appeared or one second after.

That is the cause of the problem. Take a player with two picks who taps skip one second after the screen appears. OnSkipQuestionAssist marks every button selected and disables submit. At two seconds the callback sees a pick count of 2, which is greater than 0, and calls RingQuestionUpdated, a redraw that probably puts the buttons and submit back into play. It then finds the skip assist set and invokes SkipQuestionAssist 0.1 seconds later. The model presumably raises the same skip event again, so the whole skip runs a second time.

The locked-in case has the same shape. If answers are submitted at one second and RingQuestionEnded runs straight away, IsAnswersSelected is true when the callback fires at two seconds, so RingDataUpdate is scheduled for four seconds. By then the result is well under way, and a second run would probably restart or overlap it.

The tempting fix is to take a snapshot when the screen appears and replay only what was already in the data at that moment. I don't trust that. The two second delay is probably there because room data can arrive late after a reconnect, and a snapshot taken at once could miss state that really does need restoring. The view knows something more reliable: whether it has itself started a skip or a result since it appeared. So I keep a boolean, isOutcomeShown, clear it when ReconnectEvent schedules the delay, and set it in OnSkipQuestionAssist and RingQuestionEnded. The callback still reads the data at two seconds, exactly as late as before.

With the flag in place, the early skip above gives a different outcome. At two seconds isOutcomeShown is true, so the redraw is passed over although the pick count is 2, and SkipQuestionAssist is not invoked. I leave the StopTurnTimer calls outside the new condition, because stopping the timer is right whether the skip is live or restored. The fifty-fifty loop also stays unconditional, since hiding a button that is already hidden should be harmless. For a genuine reconnect with a used skip, no handler has run yet, the flag is false, and the redraw and the invoke happen as they do now.

There is a narrower race on the other side of the two second mark. Suppose the answers are locked in at 1.9 seconds but the ended event reaches the view at 2.2. The callback at 2.0 sees IsAnswersSelected true and the flag still false, so it schedules RingDataUpdate for 4.0. Checking the flag in the callback cannot help there. RingQuestionEnded therefore also cancels a pending RingDataUpdate on the model, and OnSkipQuestionAssist cancels a pending SkipQuestionAssist. Each handler cancels only its own replay, so a reconnect that schedules both still gets both. When the replay itself raises the event, its invoke has already fired and the cancel has nothing left to stop.

A host change needs care, because OnHostPlayerUpdatedEvent resets the reward and award animations and kills the result sequence. If that happens inside the delay, the outcome the flag stands for is no longer on screen, and today the replay brings it back. I clear the flag at the start of that handler so the restore still works. A host change after the callback has run is not affected by the flag, since nothing reads it any more.

Resetting the flag per appearance only makes sense if no delay from an earlier appearance is still alive. ReconnectEvent currently assigns a new sequence without stopping the old one, so an old callback could run against the new question with the flag freshly cleared. Killing the previous sequence first closes that gap, and a plain Kill does not fire the completion callback.

StateName keeps its value, which matters because the reconnect model compares the host state with that exact string. I also leave the redraw's own behaviour alone for picks made early without a skip or a lock-in; that is a separate question from replaying an outcome.

Tests should pin the timing. A skip at one second must raise one skip event in total, and submit must stay disabled past two seconds. An ended event at 2.2 seconds after a lock-in at 1.9 must leave no RingDataUpdate pending. A reconnect with a used skip or locked answers, and no handler run beforehand, must still invoke both as before, and a host change at 1.5 seconds after an early lock-in must still lead to the replay.

@@ -42,9 +42,14 @@
         private Sequence sequence;
         /// <summary>
         /// Holds the two second delay that replays saved state after a reconnect. Leaving the room
-        /// and KillSequences kill it.
+        /// and KillSequences kill it, and so does scheduling a new delay.
         /// </summary>
         private Sequence reconnectSequence;
+        /// <summary>
+        /// True once a skip or a result has started since the view last appeared. The reconnect
+        /// replay reads it to tell live play from state that still has to be restored.
+        /// </summary>
+        private bool isOutcomeShown;
 
         /// <summary>
         /// The fixed key that UpdateReconnectData stores, so a reconnect can tell that this view
@@ -235,6 +240,9 @@
 
         void OnSkipQuestionAssist()
         {
+            // The skip is playing now, so a replay of it that is still waiting must not run.
+            isOutcomeShown = true;
+            RingMultipleChoiceImagesModel.CancelInvoke("SkipQuestionAssist");
             // Every button is marked selected and submit is disabled, so no further answer can be
             // picked or sent once skip is in progress.
             answerButtons.ForEach(x => x.IsSelected = true);
@@ -284,6 +292,10 @@
         public override void RingQuestionEnded()
         {
             base.RingQuestionEnded();
+            // The result is playing now. The reconnect delay may have seen the locked-in answers
+            // just before this event arrived, so its waiting replay is dropped.
+            isOutcomeShown = true;
+            RingMultipleChoiceImagesModel.CancelInvoke("RingDataUpdate");
             // Looked up once here and captured by the callbacks below. List.Find returns null when
             // no player matches PlayerId.
             Player currentPlayer = GameModel.GameData.Players.Find(x => x.UserId == RingMultipleChoiceImagesModel.RingData.PlayerId);
@@ -468,10 +480,17 @@
         /// <summary>
         /// Two seconds after appearing, unless the question is done or the data is gone, this
         /// replays state that a reconnect would have lost: selections, hidden fifty-fifty options,
-        /// a skip already used, or answers already locked in.
+        /// a skip already used, or answers already locked in. The delay runs on every appearance,
+        /// so a skip or result that started live in the meantime is not replayed.
         /// </summary>
         void ReconnectEvent()
         {
+            // A delay left from an earlier appearance must not run against this question.
+            if (reconnectSequence != null)
+            {
+                reconnectSequence.Kill();
+            }
+            isOutcomeShown = false;
             reconnectSequence = DOTween.Sequence();
 
             reconnectSequence.AppendInterval(2).OnComplete(() =>
@@ -480,7 +499,8 @@
                 {
                     return;
                 }
-                if (RingMultipleChoiceImagesModel.RingData.SelectedAnswer.Count > 0)
+                // Redrawing the picks under a running skip or result would undo its button states.
+                if (!isOutcomeShown && RingMultipleChoiceImagesModel.RingData.SelectedAnswer.Count > 0)
                 {
                     RingQuestionUpdated();
                 }
@@ -489,18 +509,25 @@
                     int index = answerButtons.FindIndex(x => x.answer == RingMultipleChoiceImagesModel.RingData.RemoveFiftyFiftyAssistAnswer[i]);
                     answerButtons[index].SetState(UIRingImageButton.State.Hidden);
                 }
-                // A skip already used on this question stops the turn timer and replays the skip
-                // through the model 0.1s later. The locked-in check below can also fire, and its
-                // RingDataUpdate runs two seconds later.
+                // A skip already used on this question stops the turn timer and, unless an outcome
+                // has started live, replays the skip through the model 0.1s later. The locked-in
+                // check below can also fire, and its RingDataUpdate runs two seconds later under
+                // the same condition.
                 if (GameModel.gameData.CurrentQuestion.Assists[Constants.ASSIST_SKIP])
                 {
                     GameController?.StopTurnTimer();
-                    RingMultipleChoiceImagesModel.Invoke("SkipQuestionAssist", 0.1f);
+                    if (!isOutcomeShown)
+                    {
+                        RingMultipleChoiceImagesModel.Invoke("SkipQuestionAssist", 0.1f);
+                    }
                 }
                 if (RingMultipleChoiceImagesModel.RingData.IsAnswersSelected)
                 {
                     GameController?.StopTurnTimer();
-                    RingMultipleChoiceImagesModel.Invoke("RingDataUpdate", 2f);
+                    if (!isOutcomeShown)
+                    {
+                        RingMultipleChoiceImagesModel.Invoke("RingDataUpdate", 2f);
+                    }
                 }
             });
         }
@@ -587,6 +614,8 @@
         /// </summary>
         void OnHostPlayerUpdatedEvent(bool status, bool isGameStart)
         {
+            // The skip or result is cut short below, so a pending reconnect delay may replay it.
+            isOutcomeShown = false;
             AssistRewardAnimation.Reset();
             RingAwardView.Instance.Reset();
             if (sequence != null)
